A managed caller that wants to run this command has only the raw coclass. It has to create the object, initialise it with the context items, refresh it and execute it in the right order, then remember to release the COM reference, even when a call fails partway. Nothing in the file helps with this or states the order.

Please provide a managed way to run the command for a given set of context items. The sequence should be fixed, callers should still be able to subscribe to events before execution, and the reference should be released deterministically. Code that uses the coclass directly must keep working as it does now.

The type carries `ComImport`, and its members are extern stubs that the runtime routes to the native object. `Initialize` takes a `ContextItems`, while `Update` and `Execute` take nothing and return nothing. Nothing on the managed side ties the three together: `Execute` can be called on an object that has never seen a context, and the declaration of `Update` does not say when it belongs in the sequence. What the native side does then is up to the server, but the caller gets no guidance from here.

Lifetime is the second half of the problem. Instantiating the class activates a COM object, and the managed wrapper around it holds a reference until someone calls `Marshal.ReleaseComObject` or the garbage collector gets round to it. A careful caller therefore needs a try/finally around every use, including the case where `Initialize` itself throws. That is easy to forget, and a forgotten release keeps a native object alive for an unpredictable time.

The obvious home for a helper would be the coclass itself, but the compiler requires methods of a `ComImport` class to be extern or abstract, so a managed body cannot go there. A separate class in the same namespace is the way round that. I considered a single static method that creates, runs and releases in one go, but the header says the `_ICommandEvents_Event` members are how callers subscribe to events, and such a method would leave no moment to attach a handler. A disposable `LocalAppCmdSession` does: the constructor creates and initialises, the `Command` property gives access to the coclass, `Run` performs `Update` and then `Execute`, and `Dispose` releases. It also lets the caller decide how long the object lives, which matters if the command probably shows a dialog that outlasts the call.

Take a caller holding a `ContextItems` called `items`. Today, `new LocalAppCmdClass()` followed by `Execute()` compiles and goes straight to the server with no context, and the reference stays until collection. With the session, `new LocalAppCmdSession(items)` has already passed `items` to `Initialize` before the caller can do anything else, `Run()` then makes the `Update` and `Execute` calls in that order, and leaving the using block drops the wrapper's count, normally from 1 to 0.

The failure case needs more care. Suppose the server answers `Initialize` with 0x80004005, which surfaces as a `COMException`. A caller without cleanup leaves the object waiting for the collector. If the constructor simply let the exception out, the session would have the same flaw, because a using statement never receives an object whose constructor threw. So the constructor disposes and rethrows with a bare `throw`, and the caller sees the same exception with the reference already released. A failure in `Update` means `Execute` is not reached, and the using block does the release.

Disposing twice has to be harmless, so `Dispose` clears its field after the release and does nothing when the field is already null. Reading `Command` or calling `Run` afterwards throws `ObjectDisposedException`, which is clearer than a null reference. I use `ReleaseComObject` rather than the final variant, so the session gives up only the one count it took. No finalizer is needed, since the runtime's own wrapper already cleans up after a session that is never disposed.

The coclass keeps its attributes, signatures and DispIds, gaining only comments, so direct users are unaffected. That `Execute` relies on a preceding `Update` is my inference from the names and the DispId order, and it still has to be checked against the server. A test needs the server registered; it should pin down that `Run` completes for a valid context, that a handler attached through `Command` before `Run` is honoured, that a second `Dispose` is silent, and that `Run` after `Dispose` throws `ObjectDisposedException`.

@@ -3,12 +3,18 @@
  * the COM object with the given GUID. Every member is an extern stub whose call the runtime routes
  * to that object, so the behaviour lives in native code. ComSourceInterfaces makes
  * `_ICommandEvents` the event source that the `_ICommandEvents_Event` members subscribe to.
+ * `LocalAppCmdSession`, after the coclass, is plain managed code that runs the command in order
+ * and releases the COM object.
  */
 namespace Com.Jaldenex.Worksite.iManExt {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// The raw coclass. A ComImport class cannot hold managed method bodies, so code that drives
+    /// the command belongs in LocalAppCmdSession.
+    /// </summary>
     [
 	    ComImport,
 	    Guid("BC0F70C8-03E0-11d3-AD29-00C04F6803D0"), 
@@ -33,11 +39,13 @@
         public virtual extern void Initialize( 
             [MarshalAs(UnmanagedType.Interface), In] ContextItems Context);
 
+        /// <summary>Call after Initialize and before Execute.</summary>
         [DispId(16), 
         MethodImpl(MethodImplOptions.InternalCall, 
         MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Update();
 
+        /// <summary>Call last, once Initialize and Update have returned.</summary>
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall, 
              MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Execute();
@@ -60,4 +68,44 @@
         public virtual extern void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] 
                                                     object pMyInterface);
     }
+
+    /// <summary>
+    /// Owns one command object: initialises it on creation, runs it, and releases it on Dispose.
+    /// </summary>
+    public sealed class LocalAppCmdSession : IDisposable {
+
+        private LocalAppCmdClass command;
+
+        public LocalAppCmdSession(ContextItems context) {
+            command = new LocalAppCmdClass();
+            try {
+                command.Initialize(context);
+            } catch {
+                // The caller never receives this instance, so release here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The live command, for subscribing to events before Run.</summary>
+        public LocalAppCmdClass Command {
+            get {
+                if (command == null)
+                    throw new ObjectDisposedException("LocalAppCmdSession");
+                return command;
+            }
+        }
+
+        public void Run() {
+            Command.Update();
+            Command.Execute();
+        }
+
+        public void Dispose() {
+            if (command != null) {
+                Marshal.ReleaseComObject(command);
+                command = null;
+            }
+        }
+    }
 }
